Let `show` take an optional object name and print only that object. Today `show` always prints every active screen and top-level panel, and anything typed after it is silently ignored. That makes it hard to inspect one panel, or an object nested inside a screen. Empty panels are skipped, so an empty panel cannot be seen at all. A plain `show` must print exactly what it prints now.

At present, `Run` sends `show` straight to `Show(o)` and drops `rest` entirely, so `show MathlabPanel` prints the same listing as a bare `show`. `Show` walks the children of every active root RectTransform, with the menu's canvas first. For each active child it collects three things: the texts that are not faded out, the input fields, and the buttons and toggles. It skips a child that is not a `UIScreen` and has nothing to print. A test or player who wants to check one panel has to search the whole listing. An object below the top level is only seen merged into its parent's listing. An empty top-level panel cannot be seen at all.

I want a name after `show` to select what gets printed. The natural lookup is `Active(name)`, the same one `type` and `click` use, so `show X` finds exactly the objects that `click X` would consider by name, wherever they sit in the hierarchy. If several active objects share the name, each one is printed. If none exists, the command prints "no active object X", following the "no active button" and "no active input field" messages. I considered matching only the top-level children that `Show` already walks, but that leaves nested panels out, and nested panels are where a narrower view helps most.

To avoid two copies of the per-object listing, I move the body of the inner loop into a helper. It prints one object as "screen"/"panel", with "(current)", its texts, its fields and its buttons. It takes a flag that decides whether an object with nothing to show is still printed. The full listing passes false, which keeps today's skip. A named request passes true, because someone who asks for a panel by name should see its header even if it is empty or everything in it is faded out. The order, the header text, the indentation and the `(off)`, `[x]` and `[ ]` marks come from the same lines as before, so a bare `show` is unchanged. Callers such as `Show()` in the test setup and the menu check in the start tests only ever run `Commands.Run("show")`, so `rest` is empty there and the old path runs.

For example, take `show StatisticsPanel` with that panel open. Today it prints every screen and panel. With the new lines it prints only "panel StatisticsPanel" and its indented texts and buttons. Take `show Nothing`. Today it prints the full listing. With the new lines it prints the single line "no active object Nothing". Because `rest` keeps everything after the first space, names containing spaces work too. The command still returns without running frames, as the header comment says.

A test should check four things. A bare `show` matches its previous output. A named top-level panel prints only itself. A nested object is found by name. An unknown name gives the "no active object" line.

@@ -53,7 +53,7 @@
                             if (!focused) Engine.SendToAll("OnApplicationPause", true);
                             break;
                         }
-                    case "show": Show(o); return o.ToString();
+                    case "show": Show(rest, o); return o.ToString();
                     case "quit": Engine.SendToAll("OnApplicationQuit"); return o.ToString();
                     // The device: the scheduled local notifications due within the given seconds (all when none given) arrive now;
                     // `launch`: the player opened the game from the last of them (typed first after the start).
@@ -154,24 +154,34 @@
         static string Format(object v) => v is UnityEngine.Object u && !u ? "null" : v is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : v?.ToString() ?? "null";
 
         /// <summary>Every shown screen and top-level panel of the canvases (the menu's first), with the texts it shows
-        /// (not faded out), its input fields and its buttons (a button that does not take taps is marked off).</summary>
-        static void Show(TextWriter o)
+        /// (not faded out), its input fields and its buttons (a button that does not take taps is marked off); given a name,
+        /// only the active objects of that name, wherever they stand, even when they show nothing.</summary>
+        static void Show(string name, TextWriter o)
         {
+            if (name.Length > 0)
+            {
+                var named = Active(name);
+                if (named.Length == 0) o.WriteLine("no active object " + name);
+                foreach (var g in named) Describe(g, o, true);
+                return;
+            }
             foreach (var root in Engine.SceneObjects().Where(g => g.transform.parent == null && g.transform is RectTransform && g.activeInHierarchy).OrderBy(g => g.GetComponent<UIController>() == null))
                 foreach (Transform child in root.transform)
-                {
-                    var g = child.gameObject;
-                    if (!g.activeInHierarchy) continue;
-                    var screen = g.GetComponent<UIScreen>();
-                    var texts = g.GetComponentsInChildren<Text>().Where(x => x.enabled && x.text.Length > 0 && Seen(x)).Select(x => x.name + ": " + x.text.Replace("\n", "\\n")).ToList();
-                    var fields = g.GetComponentsInChildren<InputField>().Where(Seen).Select(x => x.name + " = \"" + x.text + "\"").ToList();
-                    var buttons = g.GetComponentsInChildren<Selectable>().Where(x => (x is Button || x is Toggle) && Seen(x))
-                        .Select(x => x.name + (x is Toggle t ? (t.isOn ? " [x]" : " [ ]") : "") + (x.IsInteractable() ? "" : " (off)")).ToList();
-                    if (screen == null && texts.Count + fields.Count + buttons.Count == 0) continue;
-                    o.WriteLine((screen != null ? "screen " : "panel ") + g.name + (screen != null && UIController.instance && UIController.instance.currentScreen == screen ? " (current)" : ""));
-                    foreach (var x in texts.Concat(fields)) o.WriteLine("  " + x);
-                    if (buttons.Count > 0) o.WriteLine("  buttons: " + string.Join(", ", buttons));
-                }
+                    if (child.gameObject.activeInHierarchy) Describe(child.gameObject, o, false);
+        }
+
+        /// <summary>One screen or panel with what it shows; a panel that shows nothing only when always is set.</summary>
+        static void Describe(GameObject g, TextWriter o, bool always)
+        {
+            var screen = g.GetComponent<UIScreen>();
+            var texts = g.GetComponentsInChildren<Text>().Where(x => x.enabled && x.text.Length > 0 && Seen(x)).Select(x => x.name + ": " + x.text.Replace("\n", "\\n")).ToList();
+            var fields = g.GetComponentsInChildren<InputField>().Where(Seen).Select(x => x.name + " = \"" + x.text + "\"").ToList();
+            var buttons = g.GetComponentsInChildren<Selectable>().Where(x => (x is Button || x is Toggle) && Seen(x))
+                .Select(x => x.name + (x is Toggle t ? (t.isOn ? " [x]" : " [ ]") : "") + (x.IsInteractable() ? "" : " (off)")).ToList();
+            if (!always && screen == null && texts.Count + fields.Count + buttons.Count == 0) return;
+            o.WriteLine((screen != null ? "screen " : "panel ") + g.name + (screen != null && UIController.instance && UIController.instance.currentScreen == screen ? " (current)" : ""));
+            foreach (var x in texts.Concat(fields)) o.WriteLine("  " + x);
+            if (buttons.Count > 0) o.WriteLine("  buttons: " + string.Join(", ", buttons));
         }
     }
 }
